The shop window repeats itself in ways that make it easy to get wrong. The "switch the video button off on every row" loop appears both when tags are refreshed and after a reward, and the two copies could drift apart. The tag refresh also checks the video-reward flag again for every row and passes that flag into the button call, although it can only be true there. Row setup in the refresh splits into two branches that both end in the same refresh call. The logic should be simpler to follow, and the shop must look and behave exactly as it does now.

Two places turn off the video button on every pooled row with the same loop over `listItem` calling `SetBtnVideoActive(false)`. One is the start of `OnShowFreeTag`, which clears stale tags. The other is `DoReward`, which hides the offer after a reward. Both must reach hidden rows as well, because hidden rows stay in the pool and can be shown again on a later open. If one copy were ever narrowed to active rows only, a stale button could reappear. A single private helper that walks the whole pool, used from both places, keeps that rule in one spot.

The second loop in `OnShowFreeTag` is more tangled than it needs to be. It reads `GameManager.Instance.isVideoReward` on each iteration, combined with the level comparison. It fetches `MData.GetMergeItemData` into a local declared outside the loop even when the flag is false and nothing can match. It passes `isVideoReward` into `SetBtnVideoActive`, where it is always true because the condition already required it. I want one early return after clearing the buttons when the flag is false. The loop then only compares each row's level with `videoRewardLevel` and calls `SetBtnVideoActive(true)` on the first match before breaking. The `itemData` local and its `MergeItemData` declaration are no longer needed.

Take target level 3, rows at levels 1 to 5, and `isVideoReward` true. The current code clears all five rows, walks rows 1 and 2 without a match, and activates the level 3 row. The new code clears all five through the helper, passes the early return, and activates the same row. With `isVideoReward` false, the current code clears the rows and then still reads every row's merge data while the condition fails each time. The new code clears the rows and returns, so the visible result is the same: no button anywhere. The loop still covers hidden pooled rows too, so which row wins in an odd pool state does not change.

I keep the `videoRewardLevel` lookup at the top, before the early return. Moving it below would skip that lookup when the flag is false. That looks tidier, but it could change whether a missing merge-item record for `UnLockMaxItemLevel` fails on every tag refresh. This is meant to be a pure simplification, so that order stays.

In `OnRefresh`, the loop over `ltNew` has an instantiate branch and a reuse branch, and both call `OnRefresh(ltNew[i], i, ltNew.Count)` on the row. I restructure it so the branch only creates, parents, resets and pools a row when `i >= listItem.Count`. After the branch, every index activates `listItem[i]` and refreshes it with the same arguments. Suppose the pool holds 4 rows and the filter keeps 6 items. Today rows 0 to 3 are reactivated and refreshed, and rows 4 and 5 are instantiated and refreshed before being added. Afterwards rows 4 and 5 are added first and then activated and refreshed through the same two lines as the others. The index and total passed are identical.

Two small differences come from that merge. A freshly instantiated row now also receives `SetActive(true)`. The prefab is probably saved active, in which case the call does nothing. If it were not, activating it is what the list needs anyway, since the row must show. The row is also refreshed just after being added to `listItem` instead of just before. `ShopMergeItem.OnRefresh` probably does not look at this view's pool, but that is worth checking. The comment above the branch now describes the new split, and the comment over the tag loop no longer mentions `isVideoReward`, because the early return now carries that condition.

An alternative would be to fold the three `AddListenerTrigger` calls in `OnOpen` and the matching removals in `OnClose` into a toggle helper. That only moves the lines without removing any real repetition, and the paired add and remove read clearly as they are. Likewise, `CloseAllItem` already encapsulates hiding rows, so the new helper sits beside it as its counterpart for video buttons.

A test should pin down the following. With `isVideoReward` true, exactly the first row at the target level shows the button. With it false, no row does, including previously tagged hidden rows. After `DoReward`, every row's button is off. Reopening with more filtered items than pooled rows creates the shortfall, and every row up to the filtered count ends up active with its index and the total.

@@ -111,23 +111,20 @@
 		// unlocked item level.
 		int videoRewardLevel = ModuleManager.GetMergeItemModule().GetDataByLevel(Singleton<PlayerInfo>.GetSingleton().UnLockMaxItemLevel).Data.videoGetLevel;
 
-		MergeItemData itemData=null;
-
 		// Clears every row first, hidden ones included, so a tag from an earlier state cannot
 		// remain.
+		HideAllVideoButtons();
+		if (!GameManager.Instance.isVideoReward)
+		{
+			return;
+		}
+		// Only the first row whose item level equals the target gets the button; with target 3
+		// and rows at levels 1 to 5, only the level 3 row shows it.
 		for (int i = 0; i < listItem.Count; i++)
 		{
-			listItem[i].SetBtnVideoActive(false);
-		}
-		// Only the first row whose item level equals the target gets the button, and only while
-		// isVideoReward is true; with target 3 and rows at levels 1 to 5, only the level 3 row
-		// shows it.
-		for (int i = 0; i < listItem.Count; i++)
-		{
-			itemData = listItem[i].MData.GetMergeItemData;
-			if (GameManager.Instance.isVideoReward && videoRewardLevel == itemData.Data.level)
+			if (listItem[i].MData.GetMergeItemData.Data.level == videoRewardLevel)
 			{
-				listItem[i].SetBtnVideoActive(GameManager.Instance.isVideoReward);
+				listItem[i].SetBtnVideoActive(true);
 				break;
 			}
 		}
@@ -147,8 +144,8 @@
         
         for (int i = 0; i < ltNew.Count; i++)
         {
-            // A new row is loaded from the prefab only when the pool is short; otherwise an
-            // existing row is reactivated. Each row gets its index and the filtered total.
+            // A new row is loaded from the prefab only when the pool is short; every row up to the
+            // filtered total is then activated and given its index and that total.
             if (i >= listItem.Count)
             {
                 ShopMergeItem obj = UnityEngine.Object.Instantiate<ShopMergeItem>(ResourceManager.Load<ShopMergeItem>(string.Format("{0}ShopMergeItem", GameConfig.ResourcesPath_UIItem)));
@@ -157,14 +154,10 @@
                 obj.transform.parent = grid.transform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
-                obj.OnRefresh(ltNew[i], i, ltNew.Count);
                 listItem.Add(obj);
             }
-            else
-            {
-                listItem[i].gameObject.SetActive(true);
-                listItem[i].OnRefresh(ltNew[i], i, ltNew.Count);
-            }
+            listItem[i].gameObject.SetActive(true);
+            listItem[i].OnRefresh(ltNew[i], i, ltNew.Count);
         }
     }
 
@@ -191,6 +184,17 @@
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the video button off on every pooled row, hidden ones included.
+    /// </summary>
+    void HideAllVideoButtons()
+    {
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            listItem[i].SetBtnVideoActive(false);
         }
     }
 
@@ -254,10 +258,7 @@
         EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, param);
         GameManager.Instance.videoRewardCd = GameConfig.VideoRewardCD;
         Singleton<ViewManager>.GetSingleton().GetView<MainView>("MainView").ShopVideoRewardTitle(false);
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            listItem[i].SetBtnVideoActive(false);
-        }
+        HideAllVideoButtons();
         // The reward view must get the id before it is reset to -1 on the next line.
         Singleton<ViewManager>.GetSingleton().OpenView<VideoGetMergeItemView>("VideoGetMergeItemView").RefreshUI(videoRewardId);
         videoRewardId = -1;
